The web service settings include properties that each hold the value of one HTTP response header, such as XFrameOptions and CacheControl, but the class never says which header each one stands for. Code that sends these headers has to keep its own table from property name to header name. Code that reads CustomHeaders has no way to tell that an entry repeats a header which already has its own property. Let callers ask for the header name of a property, and for the property behind a header name in any letter case. Property names, allowed computations and stored data must stay as they are.

Five of the string keys here, XFrameOptions, ContentSecurityPolicy, AccessControlAllowOrigin, StrictTransportSecurity and CacheControl, each carry the value of exactly one HTTP response header. Today each is created by PropertySetKey<string>.Create with a property name and the Naive and Constraint computations, and nothing more. The property name is close to the header name but is not the same: "XFrameOptions" is not something a browser understands, "X-Frame-Options" is. The step between the two is written nowhere in these lines, so whoever sends the headers has to supply it.

The need also runs the other way. CustomHeaders is a raw string next to the dedicated keys, and the comment above the group says this class does no validation. If an administrator puts a cache-control entry into it, a reader of that text cannot ask this class whether the header already has a property of its own. I want to answer that question without deciding here what should happen to such an entry, since that choice belongs to the code that reads the value.

The obvious shortcut is to derive the header name by putting a hyphen before each inner capital. It happens to work for these five names, but it also turns ExcludeServerHeader into Exclude-Server-Header and CustomHeaders into Custom-Headers, neither of which is a header this set means to send. A rule that needs an exclusion list is no better than stating the names. So I state them, and anything not stated has no header name.

I could put the pairs in one literal dictionary away from the keys, but then each property name is spelled twice and a new header key can be added without its pair. I prefer a small private helper, CreateResponseHeaderKey, that takes both names, records the pair in sm_ResponseHeaderNames and returns the key. The pair then sits on the line that declares the key. The helper passes Create the same property name and the same Naive and Constraint flags as the present lines do, so the keys themselves should come out unchanged.

Initialization order is the one trap. C# runs static field initializers in textual order, and the helper writes to the dictionary while the key fields are being initialized. If the dictionary were declared below the keys, the first call would hit a null reference and the type would fail to load. I declare it beside the PropertySetDefinition property, above the keys, and say in its comment why it has to stay there. After initialization it is only read, so concurrent lookups need no lock.

The first lookup, GetResponseHeaderName, matches the property name exactly, because property names are meant to be spelled the same everywhere. For "XFrameOptions", the present lines offer only a key with that name; with the new method the caller gets "X-Frame-Options". For "CustomHeaders" or "ExcludeServerHeader" the answer is null: the first is free text that may probably name several headers, and the second is a switch, not a header value. A null property name throws ArgumentNullException from the dictionary, which is reasonable for a caller mistake.

The second lookup, GetResponseHeaderPropertyName, compares with OrdinalIgnoreCase, because HTTP header names are not case-sensitive. So "cache-control" gives "CacheControl", where today there is nothing to ask, and "X-Powered-By" gives null. A null header name also gives null, since it equals no recorded name. It walks the dictionary instead of keeping a second one keyed by header; with five entries a reverse index would only be another thing to keep in step. It does not trim, so text split out of a larger string has to be cleaned by the caller first.

Compatibility matters because the type is serializable and marked for backward compatibility. The system configuration exposes an instance of it as EuwsCommonProperties, and a Hibernate serializer persists it. The new state is a private static field, which .NET serialization does not write, and no property name changes, so I expect saved data and older peers to be unaffected. I do not add a property key either, since a key must have a matching entry in EndUserWebServicePropertyDefinition.xml. I note in the class comment that header names are not part of the serialized data.

The group comment stays true, because values are still stored raw and unchecked. It gains a sentence telling the next maintainer to use the helper for a property that holds one header's value, as otherwise a key made through plain Create would silently have no header name.

Tests should pin all five pairs in both directions, with at least one reverse lookup in lower case. They should check null for CustomHeaders, ExcludeServerHeader and an unknown header, so that nobody later swaps in a derived spelling. Calling a lookup before touching any key in a fresh process is also worth covering, because it exercises the initialization order. A round trip of a saved property set would confirm the compatibility expectation.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The key names below must match the entries in EndUserWebServicePropertyDefinition.xml.
     /// Because the type is marked for backward compatibility, renaming or removing a key can break
-    /// older serialized data and older peers.
+    /// older serialized data and older peers.  The HTTP header names given for some keys are not part
+    /// of that data and have no entry in the xml.
     /// </summary>
     [Serializable]
     [RequiresBackwardCompatibility]
@@ -48,6 +49,13 @@
         public static PropertySetDefinition PropertySetDefinition { get { return sm_PropertySetDefinition; } }
 
         /// <summary>
+        /// HTTP response header names by property name, for the properties that hold the value of one
+        /// header.  Static fields are initialized in textual order, so this must stay above the keys
+        /// made by CreateResponseHeaderKey.  It is only read after that.
+        /// </summary>
+        static readonly Dictionary<string, string> sm_ResponseHeaderNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Returns binding variables that are implicitly (not explicitly) set in the property's constraint
         /// </summary>
         public override IDictionary<string, object> GetImplicitVariableBindings(string propertyName)
@@ -60,6 +68,34 @@
                            {CloudConnectDefaultSettings.LorsaliaConnectExtensionOidVariableName, CertificateUtilities.GetCertificateExtensionOid(CertificateUtilities.ComponentCertificateOidSuffix.EndUserWebServiceHandler).Value},
                            {"LocalHostDnsName", NetworkUtilities.LocalhostDomainQualifiedName(true) },
                        };
+        }
+
+        /// <summary>
+        /// Returns the name of the HTTP response header whose value the given property holds
+        /// </summary>
+        /// <param name="propertyName">Property name, spelled exactly as its key.</param>
+        /// <returns>The header name, or <b>null</b> if the property does not hold the value of one header (e.g. ExcludeServerHeader, CustomHeaders).</returns>
+        public static string GetResponseHeaderName(string propertyName)
+        {
+            string headerName;
+            return sm_ResponseHeaderNames.TryGetValue(propertyName, out headerName) ? headerName : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the property that holds the value of the given HTTP response header.
+        /// Can be used to find entries in CustomHeaders that repeat a header with its own property.
+        /// </summary>
+        /// <param name="headerName">Header name in any letter case, without surrounding white space.</param>
+        /// <returns>The property name, or <b>null</b> if no property is dedicated to the header.</returns>
+        public static string GetResponseHeaderPropertyName(string headerName)
+        {
+            foreach (KeyValuePair<string, string> entry in sm_ResponseHeaderNames)
+            {
+                // HTTP header names are not case-sensitive.
+                if (string.Equals(entry.Value, headerName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -89,14 +125,15 @@
         public static readonly PropertySetKey<int> StandaloneServerKeepAliveFrequencySeconds = PropertySetKey<int>.Create("StandaloneServerKeepAliveFrequencySeconds", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
         /// <summary>
         /// The header keys from XFrameOptions to CustomHeaders are stored as raw strings, and this
-        /// class applies no escaping or validation of its own.
+        /// class applies no escaping or validation of its own.  A key that holds the value of one
+        /// header is made by CreateResponseHeaderKey, so that its header name can be looked up.
         /// </summary>
-        public static readonly PropertySetKey<string> XFrameOptions = PropertySetKey<string>.Create("XFrameOptions", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
-        public static readonly PropertySetKey<string> ContentSecurityPolicy = PropertySetKey<string>.Create("ContentSecurityPolicy", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
-        public static readonly PropertySetKey<string> AccessControlAllowOrigin = PropertySetKey<string>.Create("AccessControlAllowOrigin", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
-        public static readonly PropertySetKey<string> StrictTransportSecurity = PropertySetKey<string>.Create("StrictTransportSecurity", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
+        public static readonly PropertySetKey<string> XFrameOptions = CreateResponseHeaderKey("XFrameOptions", "X-Frame-Options");
+        public static readonly PropertySetKey<string> ContentSecurityPolicy = CreateResponseHeaderKey("ContentSecurityPolicy", "Content-Security-Policy");
+        public static readonly PropertySetKey<string> AccessControlAllowOrigin = CreateResponseHeaderKey("AccessControlAllowOrigin", "Access-Control-Allow-Origin");
+        public static readonly PropertySetKey<string> StrictTransportSecurity = CreateResponseHeaderKey("StrictTransportSecurity", "Strict-Transport-Security");
         public static readonly PropertySetKey<bool> ExcludeServerHeader = PropertySetKey<bool>.Create("ExcludeServerHeader", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
-        public static readonly PropertySetKey<string> CacheControl = PropertySetKey<string>.Create("CacheControl", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
+        public static readonly PropertySetKey<string> CacheControl = CreateResponseHeaderKey("CacheControl", "Cache-Control");
         public static readonly PropertySetKey<string> CustomHeaders = PropertySetKey<string>.Create("CustomHeaders", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
         /// <summary>
         /// The minimum-version and installer keys are plain strings, and this class does not check
@@ -113,5 +150,15 @@
         public static readonly PropertySetKey<string> AccessPadMacMinVersion = PropertySetKey<string>.Create("AccessPadMacMinVersion", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
         public static readonly PropertySetKey<string> AccessPadMacInstaller = PropertySetKey<string>.Create("AccessPadMacInstaller", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
         public static readonly PropertySetKey<string> AccessToGoMinVersion = PropertySetKey<string>.Create("AccessToGoMinVersion", AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
+
+        /// <summary>
+        /// Creates the key of a property that holds the value of one HTTP response header, and records
+        /// the header name for GetResponseHeaderName and GetResponseHeaderPropertyName.
+        /// </summary>
+        static PropertySetKey<string> CreateResponseHeaderKey(string propertyName, string headerName)
+        {
+            sm_ResponseHeaderNames.Add(propertyName, headerName);
+            return PropertySetKey<string>.Create(propertyName, AllowablePropertyComputation.Naive | AllowablePropertyComputation.Constraint);
+        }
     }
 }
